The registry snapshot helper that tests use only copes with a key that holds nothing but values. If the real key already has child keys, creating the snapshot throws, because a plain key delete refuses keys with children. A test that writes a child key also makes the cleanup throw, so its data stays behind and the saved values never come back. The helper should save, clear and restore the whole key tree, child keys at any depth included. Tests should then leave the developer's real settings intact whatever shape they have.

The snapshot helper opens the key it is given and copies each value with its kind into a flat dictionary. It then deletes the key with `DeleteSubKey(subKey, false)`. On disposal it calls `DeleteSubKey` again, removes any parent levels the test created, and, if the key existed before, recreates it and writes the saved values back. It never looks at child keys, and both deletes use the method that only removes a leaf key.

That is a real gap. `RegistryKey.DeleteSubKey` throws `InvalidOperationException` when the key has child keys; the `false` argument only suppresses the error for a missing key. Take an existing key whose only contents are a value `Theme` holding the string "Dark" and a child key `Windows` holding a DWORD `Count` of 3. Today the constructor saves `Theme` and then throws on the delete, so the test fixture fails before any test runs. In another case the key starts empty and a test creates `Windows` under it. Then the first line of `Dispose` throws, the `_TopCreatedKey` cleanup and the restore never run, and the test's data stays in the user's hive. The snapshot is built against `HKCU\SOFTWARE\Jalmetro\ObjectDesktop` and against the options key, both real locations on a developer machine. Nested settings there would probably either break the suite or be corrupted by it.

The fix has two halves. Clearing the key has to be recursive. `DeleteSubKeyTree(string, bool)` is already used in this class for the created parents, and with `false` it does not throw for a missing key, so it replaces both `DeleteSubKey` calls directly. Saving has to be recursive too, or the tree delete would destroy child keys the snapshot never recorded. Only switching the delete would make things worse: the constructor would succeed and silently wipe `Windows` for good.

For the saved state I want a small private nested type with a value dictionary of the same shape as the current `_Values`, plus a dictionary of child name to saved child. A recursive `Save` fills it from an open key, and a recursive `Restore` writes it into a freshly created key. I considered flattening everything into one dictionary keyed by relative path. That would need string splitting on backslashes and a separate record of empty child keys, because a child with no values would leave no entry. The tree form records an empty child naturally as a node with empty dictionaries, and `Restore` recreates it through `CreateSubKey`, so its existence survives.

`Save` keeps the existing treatment of values exactly: `GetValue(name)` paired with `GetValueKind(name)`. I am not changing how values are read, because that is a separate concern. For children it lists `GetSubKeyNames()`, opens each read-only and recurses. If `OpenSubKey` returns null, because a child vanished between listing and opening, there is nothing to save, so it skips that child. Each opened child is disposed through a `using`, as elsewhere in this class.

`Restore` writes the values with `SetValue(name, value, kind)`, as the present loop does, then creates each child with `CreateSubKey`, recurses, and disposes it. Order does not matter here because the tree was deleted just before.

The `_Values` field goes away, replaced by one field holding the saved root node. It is private and nothing outside the class touches it. The constructor sets it only when the key exists. Otherwise it stays null, and `Dispose` returns on `!_Existed` before it is read, so the null is never used. Under the new lines, the first example saves a root node with `Theme` = ("Dark", String) and a child `Windows` with `Count` = (3, DWord), deletes the whole tree, and on disposal rebuilds both levels with the same kinds. In the second example, disposal removes the test's `Windows` child along with the key. Because the key had existed (empty), it then recreates the empty key, as before.

The public surface stays the same. The constructor signature, `Dispose`, and `TempLog` are untouched. The fixtures that construct a snapshot in a field initializer and dispose it at the end keep working. For a key with only values, the behaviour is what it was: the same values come back with the same kinds, and a key that was missing stays missing. The parent-detection loop and the `_TopCreatedKey` tree delete are left alone. That delete runs after the key's own tree delete, so it finds at most the empty parent chain.

Several comments become false and need mending. The header says the snapshot saves a key's values and deletes the key, and the class summary says it restores its values. Both should mention child keys. The constructor comment that each value keeps its kind moves to `Save`, where the reading now happens. The `Dispose` comment about clearing whatever the test wrote should say child keys are included.

The limits are worth stating to myself. The recursion depth follows the real key depth, which for application settings is shallow. Access-controlled child keys that cannot be opened for reading would still throw from `OpenSubKey`. That is the same failure mode the current code has for the key itself, so I am not adding handling for it. Security descriptors and class names of keys are not preserved. Recreated keys get default ones, which is also true of the top key today.

A test should pin down both halves. One case creates a nested key under the snapshot's path before constructing it, with a value of a non-string kind two levels down. It then writes something else and disposes, and checks that the nested value returns with its original kind and that the test's additions are gone. A second case starts from a missing key, creates a child during the test, and checks that disposal leaves no trace, including the parent levels recorded in `_TopCreatedKey`.

@@ -1,9 +1,9 @@
 /*
  * Gives each test its own log file and registry key and then puts back what was there before.
  * TempLog points Logger.Error.LogFile at a new temporary file and restores the old path on
- * Dispose. RegistrySnapshot saves a key's values, deletes the key, and on Dispose removes whatever
- * the test created before writing the saved values back. Both change process-wide state, so test
- * parallelization is turned off for the assembly.
+ * Dispose. RegistrySnapshot saves a key's values and child keys, deletes the whole key tree, and
+ * on Dispose removes whatever the test created before writing the saved tree back. Both change
+ * process-wide state, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,23 @@
     }
 
     /// <summary>
-    /// Empties a registry key for one test and restores its values afterwards; parent keys that
-    /// did not exist are removed again.
+    /// Empties a registry key for one test and restores its values and child keys afterwards;
+    /// parent keys that did not exist are removed again.
     /// </summary>
     public sealed class RegistrySnapshot : IDisposable
     {
+        /// <summary>
+        /// The saved contents of one key: its values with their kinds, and its child keys.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
         private readonly RegistryKey _Root;
         private readonly string _SubKey;
-        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly SavedKey _Saved;
         private readonly bool _Existed;
         private readonly string _TopCreatedKey;
 
@@ -64,12 +73,12 @@
             using (var key = root.OpenSubKey(subKey))
             {
                 _Existed = key != null;
-                // Each value keeps its kind, so Dispose writes it back with the same registry
-                // type. A missing key gives no values.
-                foreach (var name in key?.GetValueNames() ?? new string[0])
-                    _Values[name] = Tuple.Create(key.GetValue(name), key.GetValueKind(name));
+                // A missing key gives nothing to save.
+                if (key != null)
+                    _Saved = Save(key);
             }
-            root.DeleteSubKey(subKey, false);
+            // The whole tree goes, since DeleteSubKey refuses a key that has child keys.
+            root.DeleteSubKeyTree(subKey, false);
 
             // The outermost missing parent, which writing the key would create.
             for (var parent = subKey; parent.Contains("\\"); )
@@ -87,20 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Each value keeps its kind, so Restore writes it back with the same registry type;
+        /// child keys are saved the same way, all the way down.
+        /// </summary>
+        private static SavedKey Save(RegistryKey key)
+        {
+            var saved = new SavedKey();
+            foreach (var name in key.GetValueNames())
+                saved.Values[name] = Tuple.Create(key.GetValue(name), key.GetValueKind(name));
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var child = key.OpenSubKey(name))
+                {
+                    // A child removed between listing and opening has nothing to save.
+                    if (child != null)
+                        saved.SubKeys[name] = Save(child);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the saved values into the key and recreates each saved child key beneath it,
+        /// empty ones included.
+        /// </summary>
+        private static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (var value in saved.Values)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (var child in saved.SubKeys)
+            {
+                using (var created = key.CreateSubKey(child.Key))
+                    Restore(created, child.Value);
+            }
+        }
+
         public void Dispose()
         {
-            // This clears whatever the test wrote, whether or not the key existed before.
-            _Root.DeleteSubKey(_SubKey, false);
+            // This clears whatever the test wrote, child keys included, whether or not the key
+            // existed before.
+            _Root.DeleteSubKeyTree(_SubKey, false);
             if (_TopCreatedKey != null)
                 _Root.DeleteSubKeyTree(_TopCreatedKey, false);
             // A key that was missing before the test stays removed.
             if (!_Existed)
                 return;
             using (var key = _Root.CreateSubKey(_SubKey))
-            {
-                foreach (var value in _Values)
-                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
-            }
+                Restore(key, _Saved);
         }
     }
 }
